After a registry cleanup, the summary dialog prints the path of the JSON backup, but the user has to find that file by hand to check or keep it. The summary should offer to show the backup in Explorer, so it is easy to find when something needs restoring.

After `CleanSelectedRegistry_Click` awaits `CleanSelectedAsync`, it builds `backupSection` only when `result.BackupPath` is not blank. It then shows a summary with a single OK button and an icon that follows `FailedCount`. The path is only text in a message box. Its one purpose is to let the user find the snapshot if a removed entry has to come back, yet reaching it means typing or copying a long path into Explorer.

I want the summary itself to ask. When a backup path exists, the dialog adds a closing question and switches to Yes/No. When there is no backup, it stays exactly as today: OK button, same text, same icon. A separate second message box after the summary would also work, but it adds a click to every successful run. Reusing the summary's own buttons keeps the flow as short as it is now. The default result is No when there is a backup and OK otherwise, so Enter never opens Explorer unasked. This matches the file's habit of defaulting to No.

Opening the location goes into a small static helper on the view. If the path names an existing file, Explorer gets `/select,"path"` so the snapshot is highlighted. Otherwise it gets the quoted path itself, in case the backup is a folder. A failing `Process.Start` must not crash an `async void` handler, so the helper catches the exception and shows an error box in the same style as the failed-restart message. The software, hardware and app handlers stay untouched, because only the registry result carries a backup path.

Take a run that returns BackupPath "C:\Backups\reg.json", 3 removed and no failures. Today it shows an Information box with OK and the path. With the new lines it shows the same text plus "Speicherort der Sicherung im Explorer anzeigen?" with Yes/No and the Information icon, and Yes opens Explorer with that file selected. A run with a blank BackupPath still shows OK only. A test should check the buttons for both cases and that No does nothing.

@@ -23,6 +23,30 @@
     }
 
     /// <summary>
+    /// Opens Explorer at a backup location, selecting the file when the path names one.
+    /// </summary>
+    private static void OpenBackupLocation(string backupPath)
+    {
+        try
+        {
+            var arguments = System.IO.File.Exists(backupPath)
+                ? $"/select,\"{backupPath}\""
+                : $"\"{backupPath}\"";
+
+            System.Diagnostics.Process.Start(
+                new System.Diagnostics.ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true });
+        }
+        catch (System.Exception)
+        {
+            System.Windows.MessageBox.Show(
+                "Der Speicherort der Sicherung konnte nicht geöffnet werden.",
+                "MiWinMa – Registry fertig",
+                MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
     /// Cleans the selected software caches; checking IsBusy first makes a second click during a
     /// running clean do nothing.
     /// </summary>
@@ -415,25 +439,34 @@
         }
 
         // The backup path and the details are each added only when non-blank. The summary icon
-        // follows FailedCount, as in the app handler.
-        var backupSection = string.IsNullOrWhiteSpace(result.BackupPath)
-            ? string.Empty
-            : "\n\nSicherung:\n" + result.BackupPath;
+        // follows FailedCount, as in the app handler. With a backup, the summary turns into a
+        // Yes/No question (default No) that offers to show the backup in Explorer.
+        var hasBackup = !string.IsNullOrWhiteSpace(result.BackupPath);
+        var backupSection = hasBackup
+            ? "\n\nSicherung:\n" + result.BackupPath
+            : string.Empty;
 
         var detailsSection = string.IsNullOrWhiteSpace(result.Result.Details)
             ? string.Empty
             : "\n\nDetails:\n" + result.Result.Details;
 
-        System.Windows.MessageBox.Show(
+        var summary = System.Windows.MessageBox.Show(
             "Registry-Bereinigung abgeschlossen.\n\n" +
             $"Entfernt: {result.RemovedCount}\n" +
             $"Übersprungen: {result.SkippedCount}\n" +
             $"Fehler: {result.FailedCount}" +
-            backupSection + detailsSection,
+            backupSection + detailsSection +
+            (hasBackup ? "\n\nSpeicherort der Sicherung im Explorer anzeigen?" : string.Empty),
             "MiWinMa – Registry fertig",
-            MessageBoxButton.OK,
+            hasBackup ? MessageBoxButton.YesNo : MessageBoxButton.OK,
             result.FailedCount > 0
                 ? System.Windows.MessageBoxImage.Warning
-                : System.Windows.MessageBoxImage.Information);
+                : System.Windows.MessageBoxImage.Information,
+            hasBackup ? System.Windows.MessageBoxResult.No : System.Windows.MessageBoxResult.OK);
+
+        if (hasBackup && summary == System.Windows.MessageBoxResult.Yes)
+        {
+            OpenBackupLocation(result.BackupPath!);
+        }
     }
 }
